SetLocalTimeByStr is meant to report failure through its bool result, but a bad time string makes it throw. An empty or unparseable string raises a FormatException before the guarded native call, so the caller gets an exception instead of false. A string with a year before 1601 still parses, and is then handed to SetLocalTime, which cannot represent that year. The method should return false for any input it cannot turn into a valid system time, without throwing. Well-formed strings must behave exactly as they do today.

SetLocalTimeByStr turns its argument into a DateTime with Convert.ToDateTime and copies the parts into a SystemTime struct. Only then does it enter a try block around SetLocalTime. The comment above that try says success stays false when the call returns false or throws. That covers only the native call. The parse sits outside the try, so its exceptions go straight to the caller. That breaks the bool-returning contract the method seems to promise.

Convert.ToDateTime handles the bad inputs unevenly. An empty string or garbage such as "2024-13-45 10:00:00" throws FormatException out of the method. A null string does not throw: it becomes DateTime.MinValue, year 1. The struct then carries wYear = 1, and SYSTEMTIME only accepts years from 1601 onward, so SetLocalTime is asked to do something it cannot do. Years 2 to 1600 take the same path if someone writes them out explicitly. The upper end is not a concern, because DateTime stops at 9999, well within what SYSTEMTIME allows.

The one known caller builds its argument with the format "yyyy-MM-dd HH:mm:ss.fff" from a DateTime, so that path parses today. It must keep parsing the same way. Convert.ToDateTime(string) parses with the current culture, and so does DateTime.TryParse(string, out DateTime). Switching to TryParse therefore accepts exactly the same strings and produces the same values. The difference is that failure becomes a false return instead of an exception. I use the two-statement form with a separate DateTime declaration rather than an inline out variable, so the code does not depend on a newer language version than the file already needs.

I could also move the Convert.ToDateTime call inside the existing try. I prefer explicit checks in front of it. The catch there prints a message about the native call failing, and folding parse errors into it would hide which step went wrong. The explicit checks also let the year check happen before any struct is built. I check blank input first, because IsNullOrWhiteSpace makes null fail instead of quietly turning into year 1. After a successful parse I compare time.Year against a private constant holding 1601. A named constant documents where the bound comes from, and it being private keeps the class's public surface unchanged. Each rejection prints a short line to the console, the same way the existing catch reports trouble, and returns false.

Examples: for "2024-05-01 08:30:00.123" both versions build the same struct and return whatever SetLocalTime returns. For "abc" the present code throws FormatException out of the method; the new code prints a message and returns false. For "0001-01-01 00:00:00" the present code fills wYear with 1 and calls SetLocalTime; the new code returns false without making the native call. A null argument reaches SetLocalTime with year 1 today and is rejected up front afterwards.

Some comments become wrong and need updating. The file header says the clock is set from a date-time string without mentioning that some strings are refused. The returns tag on SetLocalTimeByStr is empty; it should state when false comes back and that no exception escapes. The comment above the try should say that invalid input has already been rejected, so only the native call remains guarded there. The SystemTime layout, the DllImport declaration and the field assignments stay as they are.

A test should check that null, "", "   " and "abc" all return false without throwing, and that "1600-12-31 23:59:59" returns false. A test should also confirm that a valid string in the caller's format still reaches SetLocalTime. The last case probably needs the privilege to change the clock, so it belongs in a manual or elevated run rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Sets the Windows local clock from a date-time string by copying its parts into a SystemTime
- * struct and passing that struct to kernel32 SetLocalTime.
+ * struct and passing that struct to kernel32 SetLocalTime. Empty or unparseable strings, and
+ * years earlier than SYSTEMTIME can hold, are rejected with a false result instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;//用到固定版式
@@ -36,17 +37,37 @@
         [DllImport("Kernel32.dll", EntryPoint = "SetLocalTime")]
         public static extern bool SetLocalTime(ref SystemTime sysTime);
 
+        /// <summary>
+        /// SYSTEMTIME能表示的最早年份，更早的年份SetLocalTime必然失败
+        /// </summary>
+        private const int MinSystemTimeYear = 1601;
+
         /// <summary> 
         /// 将字符串格式时间转换成DateTime格式并设置为系统时间 
         /// </summary> 
         /// <param name="timestr">字符串格式时间</param>
-        /// <returns></returns> 
+        /// <returns>设置成功返回true；字符串为空、无法解析，或年份早于1601年（SYSTEMTIME不支持）时返回false，不抛出异常</returns> 
         public static bool SetLocalTimeByStr(string timestr)
         {
             bool success = false;
+            if (string.IsNullOrWhiteSpace(timestr))
+            {
+                Console.WriteLine("SetSystemDateTime时间字符串为空");
+                return false;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(timestr, out time))
+            {
+                Console.WriteLine("SetSystemDateTime无法解析时间字符串: " + timestr);
+                return false;
+            }
+            if (time.Year < MinSystemTimeYear)
+            {
+                Console.WriteLine("SetSystemDateTime年份超出系统时间范围: " + time.Year);
+                return false;
+            }
             SystemTime st = new SystemTime();
             //以下代码是对DateTime对象的操作，并且对应赋给SYSTEMTIME对应的成员 
-            DateTime time = Convert.ToDateTime(timestr);
             st.wYear = Convert.ToUInt16(time.Year);
             st.wMonth = Convert.ToUInt16(time.Month);
             st.wDay = Convert.ToUInt16(time.Day);
@@ -54,8 +75,8 @@
             st.wMinute = Convert.ToUInt16(time.Minute);
             st.wSecond = Convert.ToUInt16(time.Second);
             st.wMiliseconds = Convert.ToUInt16(time.Millisecond);
-            // success stays false when the call returns false or throws; exceptions are only
-            // printed to the console.
+            // Invalid input has already been rejected above. success stays false when the call
+            // returns false or throws; exceptions are only printed to the console.
             try
             { success = SetLocalTime(ref st); }
             catch (Exception ex)
